When assigning GUIDs to a stream breaks off with an exception, the stream keeps whatever was written back up to that point. It can then carry new characteristic GUIDs next to a category GUID that was built from the old ones, and only some of its parts may be updated. An aborted run should leave the characteristic, category and part GUIDs as they were before the call, whether the exception is logged or passed on. Runs that finish, including those that return false, should go on writing back every result as they do today.

AssignGUIDs works through a stream in a fixed order: characteristic GUIDs, then the category GUID built from them, then the part GUIDs under that category. Each result goes into the stream as soon as it exists. The characteristic loop ends every pass with setGuidProp, and the category GUID is stored in its checked form before the category step has even run.

That is harmless as long as the run reaches its end. The trouble is the way it stops early. The comment in the MultiLangException handler says it openly: GUIDs already written back stay in place. So a caller who gets false, or an exception, holds a stream that is neither the old one nor the new one.

This matters because the three kinds of GUID depend on each other. A category GUID is derived from the set of characteristic GUIDs, so new characteristic GUIDs beside the old category GUID describe a combination that no authority ever handed out. If such a stream is saved afterwards, the mismatch goes with it, and nothing in the stream itself says that the run was cut short.

Take a single stream with two properties holding P0 and P1, category K and part T. Suppose the authority replaces the first two with Q0 and Q1 and the category step then throws an ordinary exception. Today the handler logs it and returns false, and the stream holds Q0, Q1, K in its checked form, and T. With the change the result is still false and the exception is still logged, but the stream holds P0, P1, K exactly as first read, and T.

A second case is a multi stream with two parts, T0 and T1, where the second part step throws a MultiLangException of severity Error. Today the caller receives the exception with new characteristic and category GUIDs and a new first part GUID in the stream, while T1 is at most normalized. Afterwards the caller receives the same exception, and the stream is back to its old characteristics, its old category, T0 and T1.

I consider working everything out on local copies and writing only at the end. It looks tidy, but it changes what the steps see on a successful run. Right now the category GUID passes through the stream header before it is used again, and the header may hand it back in a different string form from the one it was given. An authority could also reorder the array of characteristic GUIDs it receives, which would then reach the stream. I would rather not put the good path at risk to repair the bad one.

So I keep the write-as-you-go flow and remember the starting point instead. A small private class, StreamGuids, reads all the GUIDs at the top of the try block and can put them back. Both handlers call its Restore method before doing anything else. A run that does not throw never reaches that method, so its results stay what they are.

The strings are kept raw, without passing through CheckGuid. If I stored the checked form, an aborted run would still rewrite the GUIDs in a normalized spelling, and the caller would find a stream that differs from the one passed in. This also makes the existing comment about the category GUID keeping its checked form after a throw untrue, so that comment has to change along with the summary and the handler comment.

Restore writes only where the current string differs from the remembered one. An abort at the first property should not cause every later property, the category and all the parts to be set again for nothing. Depending on how the property data is held, a needless set could perhaps mark rows as modified, and the comparison costs next to nothing.

Putting a value back can itself fail, for instance if the very setter that broke the run throws again. I catch that per GUID, log it to the shared log and carry on with the rest. One stubborn entry then does not keep the others from being restored, and the original MultiLangException is not replaced by a secondary one on its way to the caller. The guarantee is therefore as strong as the setters allow, and a failure leaves a trace.

The snapshot variable is declared before the try block and starts as null, while the reading happens inside it. A getter that throws during the reading is thus handled by the same handlers as before, and at that moment nothing has been changed, so the null check simply skips the restore. The one shift is timing: an unreadable part GUID now stops the run before any characteristic is assigned, rather than after.

Stream types other than single and multi have no part GUIDs to assign, so for them the snapshot holds an empty array and the part loop in Restore does nothing. For a multi stream, the number of parts is fixed when the snapshot is taken. I assume the steps do not add or remove parts, which is probably safe since none of them is given the SMAPInfo itself.

What this cannot undo is work done outside the stream. GuidDBAuthority derives from this class and probably creates database records along the way; those stay. I expect a repeated run to find them again, but that has to be checked there, as does whether it overrides AssignGUIDs without calling the base. Messages about new or changed GUIDs that were logged before the abort also remain in the log, so I state the limit in the summary. DataGuide calls AssignGUIDs with the same two arguments and takes the same bool, so nothing needs to change on that side.

Tests should use a small authority that replaces every GUID and throws at a chosen step. I want to pin down an abort in the characteristic, category and part steps, for single and multi streams, comparing raw strings before and after, with at least one GUID in an unnormalized form. One test should confirm that an Error exception still reaches the caller and a milder one still gives false. Another should confirm that a run whose steps merely return false still keeps all the new GUIDs.

@@ -3,9 +3,10 @@
  * documents and properties, plus a no-op authority. AssignGUIDs walks a SMAPInfo in a fixed order:
  * the characteristic GUID of every property, then the category GUID built from those
  * characteristic GUIDs, then the part GUIDs under that category. Each result is written back into
- * the stream. Subclasses can raise three events so a host may veto new category names or
- * characteristics and approve part moves. CheckAndAssign replaces a GUID and logs why; false from
- * an Assign method means a GUID was replaced or a step failed.
+ * the stream; if a step throws, the stream gets the GUIDs back that it had before the run.
+ * Subclasses can raise three events so a host may veto new category names or characteristics and
+ * approve part moves. CheckAndAssign replaces a GUID and logs why; false from an Assign method
+ * means a GUID was replaced or a step failed.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -191,7 +192,10 @@
 		internal bool bCheckStdCharMatch = true;
 		/// <summary>
 		/// Keeps going after a step returns false, so every GUID is still processed and written
-		/// back. The result is true only if all steps succeeded.
+		/// back. The result is true only if all steps succeeded. A step that throws ends the run,
+		/// and the characteristic, category and part GUIDs in the stream are then set back to what
+		/// they were before the call. Anything an authority has stored outside the stream by then
+		/// is not undone.
 		/// </summary>
 		public virtual bool AssignGUIDs(SMAPInfo si, LogMan lm)
 		{
@@ -202,8 +206,13 @@
 			if(DataGuide.lm == null)
 				DataGuide.lm = lm;
 
+			// Stays null if the GUIDs cannot even be read; nothing has been changed in that case.
+			StreamGuids before = null;
+
 			try
 			{
+				before = new StreamGuids(si);
+
 				// One slot per property; the category step needs every characteristic GUID, so
 				// they are all collected first.
 				string[] strCharGUID = new string[si.pm.nPropSum];
@@ -221,8 +230,8 @@
 						retvalue = false;
 					si.pm.setGuidProp(i, strCharGUID[i]);
 				}
-				// The category GUID is normalized and written back before assignment, so the
-				// stream keeps the checked form even if assignment throws.
+				// The category GUID is normalized and written back before assignment. If a step
+				// throws from here on, its original form is put back along with the other GUIDs.
 				tempGUID=si.stream.SH.guidCat;
 				GeneralBase.CheckGuid(ref tempGUID);
 				si.stream.SH.guidCat=tempGUID;
@@ -264,9 +273,12 @@
 			}
 			catch(MultiLangException gee)
 			{
+				// The stream gets its old GUIDs back first, whatever happens to the exception.
+				if(before != null)
+					before.Restore(si);
+
 				// Error and FATAL multi-language exceptions propagate. Milder ones, like any other
-				// exception below, are logged to the shared log and end the run with false; GUIDs
-				// already written back stay in place.
+				// exception below, are logged to the shared log and end the run with false.
 				if(gee.Severity == MSG.Type.Error || gee.Severity == MSG.Type.FATAL) throw gee;
 				else 
 				{
@@ -276,11 +288,116 @@
 			}
 			catch(Exception exc)
 			{
+				if(before != null)
+					before.Restore(si);
+
 				DataGuide.lm.Log(exc, LogMan.LOG_MODE.ALL);
 				return false;
 			}
 			
 			return retvalue;
+		}
+
+		/// <summary>
+		/// The GUIDs of one stream as they stood before a run. The strings are kept exactly as
+		/// read, without CheckGuid, so putting them back does not normalize them.
+		/// </summary>
+		private class StreamGuids
+		{
+			private string[] guidProp;
+			private string guidCat;
+			private string[] guidPart;
+
+			/// <summary>
+			/// Only reads from the stream. Stream types without part GUIDs get an empty part list.
+			/// </summary>
+			public StreamGuids(SMAPInfo si)
+			{
+				guidProp = new string[si.pm.nPropSum];
+				for(int i=0; i <= guidProp.Length-1; i++)
+					guidProp[i] = si.pm.guidProp(i);
+
+				guidCat = si.stream.SH.guidCat;
+
+				switch(si.nStreamType)
+				{
+					case STREAM_TYPE.SINGLE_STREAM:
+					{
+						guidPart = new string[1];
+						guidPart[0] = si.ss.SD.guidPart;
+						break;
+					}
+					case STREAM_TYPE.MULTI:
+					{
+						guidPart = new string[si.ms.nPartCount];
+						for(int i=0; i <= guidPart.Length-1; i++)
+							guidPart[i] = si.ms.SD(i).guidPart;
+						break;
+					}
+					default:
+					{
+						guidPart = new string[0];
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes back only the GUIDs that differ from the remembered ones. A GUID that cannot
+			/// be restored is logged and skipped, so the others are still put back and the
+			/// exception that ended the run is not replaced.
+			/// </summary>
+			public void Restore(SMAPInfo si)
+			{
+				for(int i=0; i <= guidProp.Length-1; i++)
+				{
+					try
+					{
+						if(si.pm.guidProp(i) != guidProp[i])
+							si.pm.setGuidProp(i, guidProp[i]);
+					}
+					catch(Exception exc)
+					{
+						DataGuide.lm.Log(exc, LogMan.LOG_MODE.ALL);
+					}
+				}
+
+				try
+				{
+					if(si.stream.SH.guidCat != guidCat)
+						si.stream.SH.guidCat = guidCat;
+				}
+				catch(Exception exc)
+				{
+					DataGuide.lm.Log(exc, LogMan.LOG_MODE.ALL);
+				}
+
+				for(int i=0; i <= guidPart.Length-1; i++)
+				{
+					try
+					{
+						RestorePart(si, i);
+					}
+					catch(Exception exc)
+					{
+						DataGuide.lm.Log(exc, LogMan.LOG_MODE.ALL);
+					}
+				}
+			}
+
+			private void RestorePart(SMAPInfo si, int iPart)
+			{
+				if(si.nStreamType == STREAM_TYPE.SINGLE_STREAM)
+				{
+					if(si.ss.SD.guidPart != guidPart[iPart])
+						si.ss.SD.guidPart = guidPart[iPart];
+				}
+				else
+				{
+					if(si.ms.SD(iPart).guidPart != guidPart[iPart])
+						si.ms.SD(iPart).guidPart = guidPart[iPart];
+				}
+			}
 		}
 
 		/// <summary>
